When a country cannot be deleted, the caller only gets false. That answer is the same whether room customers use the country, products use it, or the database call failed, so a screen cannot tell the user what to do next. The deletion also ignores changes made since the record was loaded, and a reference added between the check and the delete goes unnoticed. Callers should be able to learn why a deletion was refused and how many records of each kind use the country, also before attempting it. Existing yes/no callers must keep their results.

Delete takes a CountryId, looks for rows in Room_Customer, then looks for rows in Product, and only when both are empty runs the DELETE on Country. Its whole answer is one bool. That bool starts as false, becomes true after the DELETE statement runs, and is set back to false in the catch. So false covers three situations: a room customer uses the country, a product uses it, or something threw.

Only the last of these shows anything to the user, because the catch opens a message box. The two refusals are silent. A screen that receives false without a message can at best say that the country was not deleted. It cannot say whether to look at guests or at products, nor whether two records or two hundred are involved. The present queries already find the referencing rows, but only HasRows is used and the rest is thrown away.

There is also a timing gap. The two checks and the DELETE are separate statements on one connection, with no transaction around them. Another workstation can save a room customer with this CountryId after the first check has passed. The DELETE then either fails on a foreign key, if the database has one, or leaves that customer pointing at a country that no longer exists.

The third gap is that the DELETE filters on CountryId alone. CountryForm loads a record through GetById and later hands the same Country_Data to Update, so the program already carries a loaded record through to a write. Delete has no way to accept such a record. If a colleague renames country 5 while I have it open, my delete removes the renamed row without any hint.

I want one routine that does the work and reports a code, with two public entries on top of it. The existing Delete(int) stays, with its signature and its results. A second Delete takes the CountryDATA and returns NetWorkCode plus the two counts. CountryForm already receives Update's result through an out argument, so an out code fits the way callers of this class work. The codes are 0 for deleted, 1 for changed or already gone, 2 for still referenced, and -1 for an error.

For the reasons, I replace the two "select *" queries with one query that returns two counts. It always counts both tables, whereas today Product is not queried once Room_Customer has a hit. That is deliberate, because a user who clears the room customers should not discover the products only on the next attempt. The counts also avoid opening a reader over full rows just to learn that some exist.

The same query serves a separate GetUsage method, so a screen can say what uses the country before it asks for confirmation. GetUsage returns a bool that tells whether the counts could be read. Without it, zeros after a failed connection would look like an unused country. Its answer is only a snapshot, so the delete routine always counts again for itself.

To close the timing gap, the count and the DELETE run in one SqlTransaction, and the count uses the holdlock hint. In that transaction the hint keeps the counted ranges locked until the commit, so nobody can add a Room_Customer or Product row for this country in between. I considered starting the transaction with IsolationLevel.Serializable, which gives the same protection. However, on some SQL Server versions that level stays on a pooled connection after it is closed, and later commands would inherit it. The hint affects only this query, and in GetUsage its locks end with the statement.

A single DELETE with two "not exists" conditions would be shorter, but zero affected rows would then mean referenced, changed or missing all at once. That is the ambiguity I am trying to remove. Counting first keeps the refusal separate from the zero-row case, and the zero-row case then has a narrow meaning. When references exist, the transaction is disposed without a commit, which is harmless because nothing was written.

Take country 5 with three Room_Customer rows and two Product rows. Today Delete(5) finds the first reader non-empty and returns false, and nothing else is known. Afterwards Delete(5) still returns false, while the overload sets NetWorkCode to 2, RoomCustomerCount to 3 and ProductCount to 2. Now take country 7, which nobody uses but which was renamed after I loaded it. Today the row is deleted and the result is true. The overload adds the myTimeStamp condition, matches no row and reports 1, and the renamed row survives.

Delete(int) needs care in one case. Today it sets true without looking at the number of rows removed, so Delete(9) returns true even when no country 9 exists. The shared routine reports that case as 1. Because Delete(int) passes no timestamp, 1 can only mean that the row was already gone, so I map both 0 and 1 to true. Mapping only 0 would quietly turn an answer that callers get today into a failure.

Inside the shared routine a null timestamp means that no timestamp check is wanted. The overload must therefore not pass on a null from a record that was never loaded, because the delete would then lose its protection. I treat such a record as stale and return 1 with both counts at zero before any connection is opened. The starting result in the routine is -1, and the catch sets -1 again, so a commit that throws after the DELETE has succeeded is not reported as a success.

One thing still has to be checked. Room_Customer_HamrahDA also resolves a country from a CountryId, so its records probably live in a table of their own, and that table is not among the two checked today. I leave the set of checked tables as it is, because I do not want to guess a table name in a query that every delete depends on. If the table exists, it needs a third count. Until then, a foreign key on it would surface as -1 with the database's message.

Tests need a real SQL Server database, since the locking and the timestamp are the database's work. They should pin down the following results: code 2 with exact counts for a country used only by room customers, only by products, and by both; code 0 and a missing row for an unused country; code 1 and a surviving row after a rename. Delete(int) should return false for a referenced country and true for both an unused and a missing one. A last test should hold the transaction open after the count and confirm that inserting a Product row for that country waits.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the Country table through ADO.NET, with a new connection per call and
  * every exception turned into a message box plus a fallback return value. Update reloads the row
  * through GetById and compares myTimeStamp bytes before it writes with a timestamp-guarded UPDATE.
- * Delete first checks Room_Customer and then Product for references. RetMaxCountryCode reads a
+ * Delete counts the Room_Customer and Product rows that reference the country and, in the same
+ * transaction, removes it only when there are none; GetUsage returns the counts alone.
+ * RetMaxCountryCode reads a
  * value from a stored procedure as text.
  */
 using System;
@@ -21,6 +23,13 @@
 {
     public class CountryDA
     {
+        // One row with two counts: the Room_Customer rows and the Product rows that use the country.
+        // Inside a transaction holdlock keeps both ranges locked until it ends, so no new reference
+        // can appear between the count and a following delete.
+        const string UsageQuery = @"select
+ (select count(*) from Room_Customer with (holdlock) where CountryId=@CountryId) as RoomCustomerCount,
+ (select count(*) from Product with (holdlock) where CountryId=@CountryId) as ProductCount";
+
         string _ConSTR;
         public CountryDA()
         {
@@ -112,6 +121,38 @@
                 }
             }
             return CountryData;
+        }
+        /// <summary>
+        /// Counts the Room_Customer and Product rows that reference the country. Returns false, with
+        /// both counts 0, when reading fails, after showing the error.
+        /// </summary>
+        public bool GetUsage(int CountryId, out int RoomCustomerCount, out int ProductCount)
+        {
+            bool _return = false;
+            RoomCustomerCount = 0;
+            ProductCount = 0;
+            using (SqlConnection cono = new SqlConnection(_ConSTR))
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = cono;
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = UsageQuery;
+                cmd.Parameters.Clear();
+                cmd.Parameters.AddWithValue("@CountryId", CountryId);
+                try
+                {
+                    cono.Open();
+                    ReadUsage(cmd, out RoomCustomerCount, out ProductCount);
+                    _return = true;
+                }
+                catch (Exception exp)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show(exp.Message, "خطا  ", System.Windows.Forms.MessageBoxButtons.OK,
+                                                      System.Windows.Forms.MessageBoxIcon.Error,
+                                                      System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                }
+            }
+            return _return;
         }
         /// <summary>
         /// Returns the identity produced by scope_identity() in the same batch, or 0 when the
@@ -267,7 +308,42 @@
         /// </summary>
         public bool Delete(int CountryId)
         {
-            bool _return = false;
+            int RoomCustomerCount;
+            int ProductCount;
+            int NetWorkCode = DeleteUnreferenced(CountryId, null, out RoomCustomerCount, out ProductCount);
+            // Without a timestamp, 1 only means that the row was already gone, which counts as
+            // deleted here.
+            return NetWorkCode == 0 || NetWorkCode == 1;
+        }
+
+        /// <summary>
+        /// Deletes a loaded country. NetWorkCode is 0 on success, 1 when the row was changed or
+        /// removed since it was loaded, 2 when it is still referenced, and -1 on error. The counts
+        /// tell how many Room_Customer and Product rows reference it.
+        /// </summary>
+        public void Delete(CountryDATA CountryData, out int NetWorkCode, out int RoomCustomerCount, out int ProductCount)
+        {
+            // A record without a timestamp was not loaded from the table, so it is treated as
+            // stale instead of being deleted unchecked.
+            if (CountryData.MyTimeStamp == null)
+            {
+                NetWorkCode = 1;
+                RoomCustomerCount = 0;
+                ProductCount = 0;
+                return;
+            }
+            NetWorkCode = DeleteUnreferenced(CountryData.CountryId, CountryData.MyTimeStamp, out RoomCustomerCount, out ProductCount);
+        }
+
+        /// <summary>
+        /// Does the work of both Delete methods and returns the NetWorkCode; the timestamp is
+        /// compared only when MyTimeStamp is not null.
+        /// </summary>
+        private int DeleteUnreferenced(int CountryId, Byte[] MyTimeStamp, out int RoomCustomerCount, out int ProductCount)
+        {
+            int _return = -1;
+            RoomCustomerCount = 0;
+            ProductCount = 0;
             using (SqlConnection cono = new SqlConnection(_ConSTR))
             using (SqlCommand cmd = new SqlCommand())
             {
@@ -276,7 +352,7 @@
 
                 //Here we place a query to find what  Country  is used by others:
 
-                cmd.CommandText = "select * from Room_Customer  where CountryId=@CountryId ";
+                cmd.CommandText = UsageQuery;
                 cmd.Parameters.Clear();
                 cmd.Parameters.AddWithValue("@CountryId", CountryId);
 
@@ -284,59 +360,43 @@
                 try
                 {
                     cono.Open();
-                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    // Disposing the transaction without Commit rolls it back and frees the locks.
+                    using (SqlTransaction tran = cono.BeginTransaction())
                     {
-                        reader.Read();
-                        // Any Room_Customer row with this CountryId stops the delete, and false is
-                        // returned.
-                        if (!reader.HasRows)//means we can delete it                    
+                        cmd.Transaction = tran;
+                        ReadUsage(cmd, out RoomCustomerCount, out ProductCount);
+                        if (RoomCustomerCount > 0 || ProductCount > 0)
                         {
-                            // The first reader is closed so the same connection can run the next
-                            // command.
-                            reader.Close();
+                            _return = 2;
+                        }
+                        else//means we can delete it
+                        {
                             using (SqlCommand cmd1 = new SqlCommand())
                             {
                                 cmd1.Connection = cono;
+                                cmd1.Transaction = tran;
                                 cmd1.CommandType = CommandType.Text;
 
-                                cmd1.CommandText = "select * from Product  where CountryId=@CountryId ";
+                                cmd1.CommandText = "Delete From Country  where CountryId=@CountryId ";
                                 cmd1.Parameters.Clear();
                                 cmd1.Parameters.AddWithValue("@CountryId", CountryId);
-
-
-                                using (SqlDataReader reader1 = cmd1.ExecuteReader())
+                                if (MyTimeStamp != null)
                                 {
-                                    reader1.Read();
-                                    // The Product check runs only after Room_Customer was clear;
-                                    // both must be empty before the delete.
-                                    if (!reader1.HasRows)//means we can delete it                    
-                                    {
-                                        reader1.Close();
-                                        using (SqlCommand cmd2 = new SqlCommand())
-                                        {
-                                            cmd2.Connection = cono;
-                                            cmd2.CommandType = CommandType.Text;
-
-                                            cmd2.CommandText = "Delete From Country  where CountryId=@CountryId ";
-                                            cmd2.Parameters.Clear();
-                                            cmd2.Parameters.AddWithValue("@CountryId", CountryId);
-
-
-                                            cmd2.ExecuteNonQuery();
-                                            // Success is set without checking how many rows the
-                                            // DELETE removed.
-                                            _return = true;
-
-                                        }
-                                    }
+                                    cmd1.CommandText = cmd1.CommandText + "and myTimeStamp=@myTimeStamp ";
+                                    cmd1.Parameters.AddWithValue("@myTimeStamp", MyTimeStamp);
                                 }
+
+                                // Zero rows affected means the row is gone or has another
+                                // timestamp.
+                                _return = cmd1.ExecuteNonQuery() == 0 ? 1 : 0;
                             }
+                            tran.Commit();
                         }
                     }
                 }
                 catch (Exception exp)
                 {
-                    _return = false;
+                    _return = -1;
                     DevExpress.XtraEditors.XtraMessageBox.Show(exp.Message, "خطا  ", System.Windows.Forms.MessageBoxButtons.OK,
                                                       System.Windows.Forms.MessageBoxIcon.Error,
                                                       System.Windows.Forms.MessageBoxDefaultButton.Button1);
@@ -344,6 +404,20 @@
 
             }
             return _return;
+        }
+
+        /// <summary>
+        /// Runs a command prepared with UsageQuery and reads its two counts; exceptions go to the
+        /// caller.
+        /// </summary>
+        private void ReadUsage(SqlCommand cmd, out int RoomCustomerCount, out int ProductCount)
+        {
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                reader.Read();
+                RoomCustomerCount = reader.GetInt32(0);
+                ProductCount = reader.GetInt32(1);
+            }
         }
 
         /// <summary>
